The battle result panel shows the task name, the stars, the rewards and the team, but it never says how long the battle took. Both the win half and the fail half should show the battle's length in minutes and seconds. The time spent filling the load bar should not count. Players can then see how quickly they cleared a task, or how long they lasted before losing. Existing result panels that have no place for this time must keep working unchanged, and nothing else shown on the panel should change.

Today the controller's result panel is driven entirely by `showPanel`, `showWin` and `showFail`. `showPanel` brings the panel to the front, activates it, and hides both the `Win` and `Fail` halves. `showWin` fills the title from `AdventureConfigDao`, rebuilds the `StarList`, writes the reward lines and the team names. `showFail` fills only the title, using `PlayManager.instance.curTaskNo`. Nothing in the controller records when the battle began, so there is no way to show a duration. That is the gap.

The first question is when the battle counts as started. Awake runs when the component is set up, which happens at scene setup time. The load bar, though, is filled afterwards: elsewhere in the program the loading code assigns `loadBar.value = loadPer`, and the tests expect the bar to end at `1f`. If I only take `Time.time` in Awake, the reported length includes however long loading took. That is not part of the fight. So the clock starts in Awake as a fallback, and restarts exactly once when the load bar first reaches its `maxValue`. I hook this through `loadBar.onValueChanged`. Unity's `Slider.value` setter invokes that event when code assigns a new value, so the existing loading code needs no change. A `loadFinished` flag makes sure that a later assignment of the same maximum, or any other bar activity, never restarts the clock mid-battle. A scene that never drives the bar to its maximum still gets a sensible time measured from Awake.

I considered asking the loading code to call an explicit "battle started" method. That spreads the feature into other classes and needs every caller to remember it. The load bar is already the one signal the controller owns that marks the end of loading, so listening to it keeps the feature inside this class.

The duration is read in `showPanel`, into `battleSeconds = Time.time - battleStartTime`. Both result paths go through `showPanel`, so that is the one place that sees every showing. Reading it there, rather than every frame, also freezes the number while the panel is up. `Time.time` follows `Time.timeScale`, so any pause done by setting the time scale to zero is not counted. I think that is the right behaviour for a battle clock.

Writing the value goes through a small helper, `setBattleTime`, that takes the half being shown. `showWin` calls it right after activating `win`, and `showFail` right after activating `fail`. That way only the visible half is touched. The helper looks for a child named `Time`. The result panel prefabs may not have that child yet, and `FindChild` returns null for a missing child. So a missing child, or one without a `Text` component, is simply skipped. This keeps existing panels working exactly as before: the title, stars, rewards and team are filled in the same order with the same texts.

Formatting lives in a public static `formatBattleTime`. It has no scene dependency, so a test can check it directly. It floors the seconds, clamps negatives to zero, and prints two-digit minutes and seconds. For 75.4 seconds, `Mathf.FloorToInt` gives 75, which becomes "01:15". For 3725 seconds it gives "62:05". Minutes are not wrapped into hours, because a battle running that long is not expected, and "62:05" is still readable. A negative value can only come from a clock oddity, and it shows as "00:00" rather than a minus sign.

Here is an example with the current lines. Suppose loading takes 4 seconds, the fight lasts 95.7 seconds, and `showWin` is called. The panel shows the title, stars, rewards and team, and no time at all. With the new lines, Awake sets `battleStartTime` to the Awake time. When the loading code pushes the bar to 1, the listener sees `value >= loadBar.maxValue`, sets `loadFinished`, and moves `battleStartTime` to that moment. At `showWin`, `showPanel` computes 95.7. If the `Win` half has a `Time` text, it reads "01:35". If the same scene had no load bar progress at all, the text would instead read "01:39", counted from Awake.

A few edge cases remain. If `showPanel` is called twice, for example a win after a fail, each showing reads the clock again. The shown half then reflects the moment it was shown, which matches what the player sees. `instance` still points to the most recently awakened controller, and each controller keeps its own clock fields, so a second controller does not disturb the first. No public member is renamed, and `showPanel`'s signature is unchanged. So the existing uses of `loadBar`, `skill_btns`, `showWin`, `s_plane` and `s_maskCamera` compile and behave as before. The only difference a caller observes is the new listener on `loadBar.onValueChanged`, and that listener only writes private fields.

The header comment describes what `showPanel` does and how the halves are filled. I extend it so it mentions the battle clock and the optional `Time` text, and states when the clock starts, so the description stays true.

A test should pin down several things. First, `formatBattleTime(75.4f)` gives "01:15", `formatBattleTime(0f)` gives "00:00", and `formatBattleTime(-3f)` gives "00:00". Second, setting `loadBar.value` to 1 twice restarts the clock only on the first reach. Third, `showWin` on a panel without a `Time` child still fills the title, rewards and team without throwing.

@@ -2,8 +2,10 @@
  * Runs the battle camera's screen: on Awake it finds its child objects by fixed names, stores the
  * instance and two children in static fields, and hides the skill buttons, mask camera and result
  * panel. Each Update handles queued network messages. showWin and showFail both go through
- * showPanel, which brings the panel to the front and hides both of its halves before one is shown
- * and filled from the config tables. setSlider maps a hero's energy onto its skill button.
+ * showPanel, which brings the panel to the front, hides both of its halves and reads the battle
+ * clock before one half is shown and filled from the config tables and its optional Time text.
+ * The clock starts in Awake and restarts once when the load bar first reaches its maximum.
+ * setSlider maps a hero's energy onto its skill button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,16 @@
     public GameObject target;
     public GameObject resultPanel;
 
+    /// <summary>
+    /// Time.time when the battle clock started: set in Awake, then reset once when loading finishes.
+    /// </summary>
+    private float battleStartTime;
+    private bool loadFinished;
+    /// <summary>
+    /// The battle length read by the last showPanel call, in seconds.
+    /// </summary>
+    private float battleSeconds;
+
     void Awake()
     {
         instance = this;
@@ -48,6 +60,16 @@
 
         Transform canvas = transform.FindChild("Canvas");
         loadBar = canvas.FindChild("loadBar").GetComponent<Slider>();
+        battleStartTime = Time.time;
+        loadBar.onValueChanged.AddListener(delegate(float value)
+        {
+            // The clock restarts only the first time loading completes, so load time is not counted.
+            if (!loadFinished && value >= loadBar.maxValue)
+            {
+                loadFinished = true;
+                battleStartTime = Time.time;
+            }
+        });
         loadText = canvas.FindChild("loadText").GetComponent<Text>();
         boxNumText = canvas.FindChild("boxNum").GetComponent<Text>();
         moneyNumText = canvas.FindChild("moneyNum").GetComponent<Text>();
@@ -78,6 +100,8 @@
         resultPanel.SetActive(true);
         resultPanel.transform.FindChild("Win").gameObject.SetActive(false);
         resultPanel.transform.FindChild("Fail").gameObject.SetActive(false);
+        // The clock is read once per showing, so the time stays fixed while the panel is up.
+        battleSeconds = Time.time - battleStartTime;
     }
 
     public void showFail()
@@ -85,6 +109,7 @@
         showPanel();
         Transform fail = resultPanel.transform.FindChild("Fail");
         fail.gameObject.SetActive(true);
+        setBattleTime(fail);
         // The title uses PlayManager's current task, whereas showWin is given its task number.
         fail.FindChild("Title").GetComponent<Text>().text = UIManager.findConfigDao<AdventureConfigDao>().findByTaskNo(PlayManager.instance.curTaskNo).taskName;
     }
@@ -94,6 +119,7 @@
         showPanel();
         Transform win = resultPanel.transform.FindChild("Win");
         win.gameObject.SetActive(true);
+        setBattleTime(win);
         win.FindChild("Title").GetComponent<Text>().text = UIManager.findConfigDao<AdventureConfigDao>().findByTaskNo(taskNo).taskName;
         Transform starList = win.FindChild("StarList");
         // In Unity, Destroy takes effect at the end of the frame, so childCount stays the same
@@ -127,6 +153,31 @@
         win.FindChild("Team").GetComponent<Text>().text = team;
     }
 
+    /// <summary>
+    /// Formats a battle length as minutes and seconds, for example 75.4 as "01:15".
+    /// Fractions are dropped and negative lengths show as "00:00".
+    /// </summary>
+    public static string formatBattleTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    void setBattleTime(Transform half)
+    {
+        // The Time text is optional, so result panels without it keep working.
+        Transform time = half.FindChild("Time");
+        if (time == null)
+        {
+            return;
+        }
+        Text timeText = time.GetComponent<Text>();
+        if (timeText != null)
+        {
+            timeText.text = formatBattleTime(battleSeconds);
+        }
+    }
+
     public void setSlider(Hero h)
     {
         // Only camp 0 heroes with list_id 0 to 4 have a button. Energy 45 sets the slider to 0.45.
